When a scheme group cannot be deleted because something still refers to it, the caller only gets false back. An administrator then knows that the group is in use, but not whether two schemes or two hundred member schemes stand in the way, so there is no telling what to clean up first. A scheme group should be able to say how many schemes and how many member schemes refer to it, both on request and after a refused delete, where the figures must be the ones that caused the refusal. Delete should still return true or false as it does now.

Delete opens by asking IsInUse and returns false when the answer is yes. According to the comment at the top of the file, that answer comes from counting the schemes and the member schemes that refer to the group. So the numbers an administrator needs exist for a moment inside the check, the member scheme count only when the scheme count is zero, and are then reduced to a bool. Nothing on the way out of Delete says which kind of reference was found or how many there were.

The two kinds matter separately. A scheme that uses the group is probably a template that one person can reassign, while a member scheme probably belongs to an individual member and needs more care. One combined figure would hide that difference, so I want the two counts side by side, with a total only as a convenience for the question of whether there are any at all.

I add GetUsage, which opens one connection, runs both counts for this Id and returns them as a small value, SchemeGroupUsage. It has SchemeCount, MemberSchemeCount and a computed Total. A caller that wants to warn before offering a delete button can ask for it directly, without attempting the delete. The data layer calls are the ones the business layer uses for this check already, so no new query is needed.

For the refused delete there are several ways to hand the figures over. Changing the return type is out, because Delete overrides a base member and callers expect a bool. Throwing an exception with the counts would turn an ordinary refusal into a failure for everyone who tests the result today. Telling callers to run GetUsage after a false would work, but it is a second reading: a scheme could be reassigned in between, and the screen would then say that the group is blocked by zero schemes. So Delete takes one reading, decides on it and keeps that same reading in a property, DeleteBlockedBy.

That means Delete calls GetUsage itself instead of IsInUse. I leave IsInUse as it is, since it only has to give a yes or no and may be able to stop at the first hit, whereas GetUsage always needs both numbers. The price is that a refused delete may run one more count than before, which seems acceptable for a rare administrative action. It also means that a failure in the second count now surfaces from Delete even when the first count alone would have settled the matter. The two checks must keep covering the same references, and if a class derived from SchemeGroup overrides IsInUse, Delete would no longer consult it; I know of no such class, but it still has to be checked.

Take a group with 3 schemes and 12 member schemes. At present Delete returns false and that is all the caller learns. Afterwards Delete still returns false, and DeleteBlockedBy holds a SchemeCount of 3, a MemberSchemeCount of 12 and a Total of 15. With 0 schemes and 1 member scheme the result is again false, and the kept value reads 0 and 1, which points straight at the member side. With 0 and 0 the Total is 0, the condition fails, and Delete goes on to the adapter as before with DeleteBlockedBy null.

Stale figures are the main trap. An administrator may be refused, move the schemes to another group and try again on the same object. If the property were only written on refusal, the old 3 and 12 would survive a successful second attempt. Delete therefore sets DeleteBlockedBy to null before it counts anything, so it is also null when the counting itself throws. Null then means that the last attempt was not refused, or that there has been none.

I make SchemeGroupUsage a readonly struct. It is just two numbers taken at one moment, nobody should alter them afterwards, and a nullable struct expresses the absence of a refusal without any extra flag. The counts are long, which takes whichever integer width the data layer hands back without a cast. The setter of DeleteBlockedBy is private, since only Delete can know what belongs there.

Existing users are not affected. The API models and the member scheme code read Id, Description, DescriptionTranslation and ImageUrl from a group, and none of these change. The file's opening comment does need to change, because it says that Delete goes through IsInUse. The comment inside Delete also claims that a refusal does not touch the database, which is loose given that the counts are read from it, so I word it as not deleting anything.

Tests should pin down a group with both kinds of reference, checking the false result and each count separately so that swapped arguments are caught. A group with member schemes only must be refused too. The important sequence is a refusal, then removal of the references, then a second Delete on the same object that returns true and leaves DeleteBlockedBy null. Finally, GetUsage called on its own should return the counts and leave DeleteBlockedBy alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scheme group row, either loaded by id or handed in, and exposes its id, description
- * with a translation lookup, and image address with a fixed fallback. Delete first checks IsInUse,
- * which counts schemes and member schemes that refer to the group, and refuses while any exist.
+ * with a translation lookup, and image address with a fixed fallback. GetUsage counts the schemes
+ * and member schemes that refer to the group, and IsInUse tells whether there are any. Delete
+ * refuses while any exist and keeps the counts that blocked it in DeleteBlockedBy.
  * Update writes the held row back through the adapter.
  */
 using Microsoft.Data.SqlClient;
@@ -31,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// The counts that made the most recent Delete refuse; null when that Delete was not
+        /// refused or when none has been tried.
+        /// </summary>
+        public SchemeGroupUsage? DeleteBlockedBy { get; private set; }
+
         #endregion
 
         #region "Constructors"
@@ -112,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the schemes and member schemes that refer to this group. Both counts always run,
+        /// over one connection; IsInUse must cover the same references.
+        /// </summary>
+        public SchemeGroupUsage GetUsage()
+        {
+            using (var conn = this.ConnectedUser.GetConnection())
+            {
+                return new SchemeGroupUsage(
+                    DLSchemes.CountByGroupId(conn, this.Id).Value,
+                    DLMemberSchemes.CountByGroupId(conn, this.Id).Value);
+            }
+        }
+
         public override bool IsInUse()
         {
             using (var conn = this.ConnectedUser.GetConnection())
@@ -134,10 +155,13 @@
 
         public override bool Delete(string aEmployee = "")
         {
-            // When the group is in use, returns false without touching the database; the row in
-            // memory is never changed by the delete.
-            if (this.IsInUse())
-            {
+            // When the group is in use, returns false without deleting anything and keeps the
+            // counts it decided on; the row in memory is never changed by the delete.
+            this.DeleteBlockedBy = null;
+            var lUsage = this.GetUsage();
+            if (lUsage.Total > 0)
+            {
+                this.DeleteBlockedBy = lUsage;
                 return false;
             }
 
@@ -161,4 +185,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How many schemes and member schemes referred to a scheme group when they were counted.
+    /// </summary>
+    public readonly struct SchemeGroupUsage
+    {
+        public SchemeGroupUsage(long aSchemeCount, long aMemberSchemeCount)
+        {
+            this.SchemeCount = aSchemeCount;
+            this.MemberSchemeCount = aMemberSchemeCount;
+        }
+
+        public long SchemeCount { get; }
+
+        public long MemberSchemeCount { get; }
+
+        public long Total
+        {
+            get
+            {
+                return this.SchemeCount + this.MemberSchemeCount;
+            }
+        }
+    }
 }
